The console can show the mystery offer and claim or decline it, but the capsules, active boosts and claws can only be seen inside the full state dump. There is no way to see one capsule in detail: its display name, what kind of capsule it is, or whether it is still locked. Add console commands that each show one of these parts: the capsule list, optionally narrowed to locked or unlocked capsules; a single capsule by id; the active boosts; and the claws. The state dump must keep printing exactly what it prints today.

The file ends with two pieces of console support. add_capsules_commands registers "offer", "claim" and "decline", all aimed at the mystery capsule. print_capsules_state writes four lines into the state dump: the current capsules by id with "(locked)" appended, the active boosts with their remaining time, the claws with bonus type and level, and the decline count. Every line of that formatting is inline in print_capsules_state. The only way to look at capsules, boosts or claws is to print the whole state, and that shows them only as a flat list.

The gap is clearest for capsules. Each one gets a display name built from its id, a concrete class (LootCapsuleResource, LootCapsuleBoost, LootCapsuleClaw, LootCapsuleClawPreset, LootCapsuleMysteryReward) and a locked state that depends on CLAW_UNLOCK_LEVEL. The dump shows only the id and the lock marker. Someone checking whether the golden claw capsule is a preset and still locked at level 1 has nothing to ask. Someone who wants to know which capsules are still locked has to read them out of the full list.

I want four new commands. "capsules" prints the same capsule line as the state, optionally narrowed by "locked" or "unlocked". "capsule <id>" prints one capsule's details. "boosts" and "claws" print the same lines the state prints for those parts. To keep the commands and the dump from drifting apart, I move each formatting block out of print_capsules_state into a helper that takes a TextWriter. print_capsules_state calls the helpers with its writer, and the commands call them with Console.Out. That gives one place per format, and the state text stays exactly as it is today.

I could have the commands call print_capsules_state and ignore the lines they don't need, but that is the same dump again. I could also write fresh formatting in each command, but then a later change to the boost line in one place would miss the other. Helpers that write to a TextWriter fit the file's existing shape, since print_capsules_state already takes one.

The capsule helpers need to work on whatever get_current_capsules returns without my writing down its element type. The existing code only uses it through ConvertAll with a lambda that reads UniqueID and IsUnlocked. So I chain FindAll and ConvertAll with lambdas on those same members. For the filter, the predicate is filter == null || x.IsUnlocked == (filter == "unlocked"). With null, everything passes. With "unlocked", only capsules whose IsUnlocked is true pass. With "locked", the right side is false, so only locked ones pass. The command rejects any other word with "usage: capsules [locked|unlocked]", so the helper never sees a stray value. The state call passes null, so its line is unchanged, including the bare "capsules: " it prints when the list is empty.

For the detail line I filter the current capsules by UniqueID and format the match as id, display name, class name and "locked" or "unlocked". I take the display name through GameHelperPC2.get_loot(id).DisplayName, the same call describe already makes, and the class name from GetType().Name. For "capsule capsule_golden_claw" this prints "capsule_golden_claw: capsule golden claw, LootCapsuleClawPreset, " followed by "locked" or "unlocked", whichever IsUnlocked says. An id that is not among the current capsules, such as "capsule_nope", prints "no current capsule capsule_nope". The command with no id prints "usage: capsule <id>". Arguments probably start at words[1], since "claim" already reads its slot from index 1 through Program.arg, so I read words[1] directly after checking the length.

When the detail command is asked about the mystery capsule, it also prints the offer and the decline count. The offer text is currently built inline in the "offer" command. I lift that expression into a helper that returns the line, and "offer" prints it unchanged: "no mystery offer" when Rewards is empty, otherwise "mystery offer: " and the described rewards joined by ", ". The detail command reuses it. To recognise the mystery capsule I compare against its id. That id is currently a literal in two places, the make_capsule call in build_capsules and the MysteryCapsule getter. I give it a private constant and use it in both places and in the new check, so the three cannot disagree. The constant is private because the public surface, MysteryCapsule, CLAW_UNLOCK_LEVEL and MAGNET_BOOST_SECONDS, stays as it is.

The "boosts" and "claws" commands just call their helpers. With no active boost, "boosts" prints "active boosts: none", the same line as the state. While the magnet boost runs with four seconds left, it prints "active boosts: MagnetClaw 4.0s". "claws" prints "claws: none" on a fresh inventory. After the golden claw preset is granted, it prints "claws: Golden Claw (BoostMagnetClaw level 2)", assuming the inventory reports the preset's data as built.

Some edge cases. The dictionary indexer overwrites silently, so these names must not clash with commands registered elsewhere. Scene.cs probably registers only general ones like a state dump, but that still has to be checked. A capsule id given in different case will not match, because UniqueID is compared with ==, the same exact matching get_loot is probably doing. If get_current_capsules held two entries with one id, the detail command prints only the first. The build creates one capsule per id, so that should not happen. The mystery extras are printed only when the id matches and the capsule is current.

Callers should not notice anything else. The tests use MysteryCapsule, MAGNET_BOOST_SECONDS, CLAW_UNLOCK_LEVEL, decline, claim and the generator children of the mystery capsule. None of these change. The getter still looks the capsule up on every access, now through the constant. The "claim" and "decline" commands keep their text. The header comment gains a mention of the new inspection commands. The comment inside print_capsules_state about "(locked)" moves onto the capsule list helper, where that formatting now lives.

A test should pin down three things. First, the state dump prints the same four lines before and after. Second, "capsules locked" at level 1 lists exactly the capsules whose IsUnlocked is false, and "capsules unlocked" lists the rest. Third, "capsule capsule_mystery" prints the detail line, then the same offer line that "offer" prints, then the decline count. A test for an unknown id and for a bad filter word would cover the two messages that do not come from the state.

@@ -1,5 +1,6 @@
 // Scene data of the capsules (one of each kind for the Arcade machine), the boosts, the claw
-// inventory and claw maker, as the Inspector holds it; commands for the mystery reward's offer.
+// inventory and claw maker, as the Inspector holds it; commands for the mystery reward's offer
+// and for looking at the capsules, active boosts and claws one part at a time.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +17,11 @@
 	/// Duration of the magnet claw boost, the boost the magnet capsule grants.
 	/// </summary>
 	public const float MAGNET_BOOST_SECONDS = 10f;
+	/// <summary>
+	/// Id of the mystery capsule, by which it is built, looked up by MysteryCapsule and recognised
+	/// by the "capsule" command, which then also shows its offer.
+	/// </summary>
+	const string MYSTERY_CAPSULE_ID = "capsule_mystery";
 
 	/// <summary>
 	/// Parent of every capsule object; build_capsules must assign it before its first make_capsule
@@ -56,7 +62,7 @@
 		make_capsule<LootCapsuleClawPreset>("capsule_golden_claw", typeof(LootUtilityCapsuleClaw), "m_data", new ClawSaveData("Golden Claw", ClawBonusType.BoostMagnetClaw, 2));
 		// The mystery capsule's transform is kept so its two reward generators below become its
 		// children; they are the offer that offer, claim and decline work on.
-		Transform mystery = make_capsule<LootCapsuleMysteryReward>("capsule_mystery", typeof(LootUtility)).transform;
+		Transform mystery = make_capsule<LootCapsuleMysteryReward>(MYSTERY_CAPSULE_ID, typeof(LootUtility)).transform;
 		make<RewardGeneratorResourceScalingComponent>("PremiumReward", mystery, "m_generator", set(new RewardGeneratorResourceScaling(),
 			"m_unique_id", "premium", "m_utility_slide", 0.5f, "m_resource_type", PlayerResourceType.CurrencyPremium,
 			"m_scaling_data", new ScalingRewardData { base_value = 2f, level_multipilier = 1f, level_exponent = 1f, ceiling_multiple = 1 }));
@@ -79,7 +85,62 @@
 	/// </summary>
 	public static LootCapsuleMysteryReward MysteryCapsule
 	{
-		get { return (LootCapsuleMysteryReward)GameHelperPC2.get_loot("capsule_mystery"); }
+		get { return (LootCapsuleMysteryReward)GameHelperPC2.get_loot(MYSTERY_CAPSULE_ID); }
+	}
+
+	/// <summary>
+	/// The mystery offer as one line, each reward by describe, or "no mystery offer" while the
+	/// offer is empty.
+	/// </summary>
+	static string offer_line()
+	{
+		List<RewardBase> rewards = MysteryCapsule.Rewards;
+		return rewards.Count == 0 ? "no mystery offer" : "mystery offer: " + string.Join(", ", rewards.ConvertAll(describe));
+	}
+
+	/// <summary>
+	/// Writes each current capsule by id, with "(locked)" appended while it is not yet unlocked.
+	/// A filter of "locked" or "unlocked" keeps only those capsules; null keeps them all.
+	/// </summary>
+	static void print_capsule_list(TextWriter w, string filter)
+	{
+		List<string> capsules = MonoBehaviourSingleton<CapsuleManager>.Instance.get_current_capsules()
+			.FindAll(x => filter == null || x.IsUnlocked == (filter == "unlocked"))
+			.ConvertAll(x => x.UniqueID + (x.IsUnlocked ? "" : " (locked)"));
+		w.WriteLine("capsules: " + string.Join(", ", capsules));
+	}
+
+	static void print_boost_list(TextWriter w)
+	{
+		List<string> boosts = MonoBehaviourSingleton<BoostManager>.Instance.get_active_boosts().ConvertAll(x => x.BoostType + " " + x.TimeRemaining.ToString("0.0") + "s");
+		w.WriteLine("active boosts: " + (boosts.Count == 0 ? "none" : string.Join(", ", boosts)));
+	}
+
+	static void print_claw_list(TextWriter w)
+	{
+		List<string> claws = MonoBehaviourSingleton<ClawInventory>.Instance.Claws.ConvertAll(x => x.Name + " (" + x.BonusType + " level " + x.Level + ")");
+		w.WriteLine("claws: " + (claws.Count == 0 ? "none" : string.Join(", ", claws)));
+	}
+
+	/// <summary>
+	/// Writes the current capsule with the given id: display name, capsule class and whether it is
+	/// unlocked. The mystery capsule also gets its offer and the decline count.
+	/// </summary>
+	static void print_capsule_details(TextWriter w, string id)
+	{
+		List<string> details = MonoBehaviourSingleton<CapsuleManager>.Instance.get_current_capsules().FindAll(x => x.UniqueID == id)
+			.ConvertAll(x => x.UniqueID + ": " + GameHelperPC2.get_loot(x.UniqueID).DisplayName + ", " + x.GetType().Name + ", " + (x.IsUnlocked ? "unlocked" : "locked"));
+		if (details.Count == 0)
+		{
+			w.WriteLine("no current capsule " + id);
+			return;
+		}
+		w.WriteLine(details[0]);
+		if (id == MYSTERY_CAPSULE_ID)
+		{
+			w.WriteLine(offer_line());
+			w.WriteLine("mystery declines: " + LootCapsuleMysteryReward.NumDeclineVideo);
+		}
 	}
 
 	public static string describe(RewardBase reward)
@@ -96,8 +157,7 @@
 	{
 		commands["offer"] = words =>
 		{
-			List<RewardBase> rewards = MysteryCapsule.Rewards;
-			Console.WriteLine(rewards.Count == 0 ? "no mystery offer" : "mystery offer: " + string.Join(", ", rewards.ConvertAll(describe)));
+			Console.WriteLine(offer_line());
 		};
 		commands["claim"] = words =>
 		{
@@ -114,18 +174,36 @@
 			MysteryCapsule.decline();
 			Console.WriteLine("declined; declines " + LootCapsuleMysteryReward.NumDeclineVideo);
 		};
+		commands["capsules"] = words =>
+		{
+			// An optional "locked" or "unlocked" narrows the list; any other word prints the usage.
+			string filter = words.Length > 1 ? words[1] : null;
+			if (filter != null && filter != "locked" && filter != "unlocked")
+			{
+				Console.WriteLine("usage: capsules [locked|unlocked]");
+				return;
+			}
+			print_capsule_list(Console.Out, filter);
+		};
+		commands["capsule"] = words =>
+		{
+			if (words.Length < 2)
+			{
+				Console.WriteLine("usage: capsule <id>");
+				return;
+			}
+			print_capsule_details(Console.Out, words[1]);
+		};
+		commands["boosts"] = words => print_boost_list(Console.Out);
+		commands["claws"] = words => print_claw_list(Console.Out);
 	}
 
 	static partial void print_capsules_state(TextWriter w)
 	{
-		// Each current capsule is listed by id, with "(locked)" appended while it is not yet
-		// unlocked.
-		List<string> capsules = MonoBehaviourSingleton<CapsuleManager>.Instance.get_current_capsules().ConvertAll(x => x.UniqueID + (x.IsUnlocked ? "" : " (locked)"));
-		w.WriteLine("capsules: " + string.Join(", ", capsules));
-		List<string> boosts = MonoBehaviourSingleton<BoostManager>.Instance.get_active_boosts().ConvertAll(x => x.BoostType + " " + x.TimeRemaining.ToString("0.0") + "s");
-		w.WriteLine("active boosts: " + (boosts.Count == 0 ? "none" : string.Join(", ", boosts)));
-		List<string> claws = MonoBehaviourSingleton<ClawInventory>.Instance.Claws.ConvertAll(x => x.Name + " (" + x.BonusType + " level " + x.Level + ")");
-		w.WriteLine("claws: " + (claws.Count == 0 ? "none" : string.Join(", ", claws)));
+		// The same lines the "capsules", "boosts" and "claws" commands print, capsules unfiltered.
+		print_capsule_list(w, null);
+		print_boost_list(w);
+		print_claw_list(w);
 		w.WriteLine("mystery declines: " + LootCapsuleMysteryReward.NumDeclineVideo);
 	}
 }
